The atlas assignment only behaves when it runs once. A later call rescales the UV copy it stored last time, again, or copies that already rescaled mesh and squeezes it a second time. Every object whose mesh is not the first one seen for its material gets a private copy, even when many objects share that mesh.

Once objects are on the atlas, destroying them never releases their original material. That material keeps appearing in AllSharedMaterials and keeps being packed.

Repeated calls should remap from untouched source meshes and never rescale a mesh twice. Each distinct mesh should get one shared copy per call. A material should stay listed exactly as long as a live object registered with it.

Today the class keeps two pieces of static state. One is the list of live instances. The other maps each material to the first mesh registered with it, plus a firstQuery flag that Awake sets whenever a new material appears. AssignMaterialAndUV walks the material keys. For each key it takes either a fresh copy of the stored mesh (when firstQuery is set) or the stored mesh itself. It rescales that mesh's uv into the material's rect. It then gives that mesh to every matching object whose current mesh equals the stored one, and a private rescaled copy to every other matching object. At the end it writes the rescaled mesh back into the dictionary and clears firstQuery.

The write-back is where repeated use breaks. After the first call the dictionary no longer holds a source mesh. It holds a mesh whose coordinates already sit inside a rect. On a second call without new materials, the else branch takes that very mesh and rescales it in place. On a second call after a new material, firstQuery takes a copy of it and rescales the copy. Either way a rescaled mesh is rescaled again. In the in-place case, it is the mesh already handed to objects converted by the first call. Take a vertex at (0.5, 0.5) and a rect with x 0.25, y 0, width 0.25 and height 0.5. The first call gives (0.375, 0.25). A second call with the same rect gives 0.375 × 0.25 + 0.25 = 0.34375 and 0.25 × 0.5 = 0.125, so (0.34375, 0.125). Anything still reading that mesh now samples the wrong part of the atlas. A mesh is remapped for every key on every call, even for materials whose objects were all converted long ago. Those meshes then stay referenced from the dictionary.

Objects registered after the first call happen to escape this. Their mesh is the source mesh, not the stored copy, so they fall into the "another mesh" branch. That branch copies once per object. Take material A with three objects on mesh M, which registered first, and two objects on mesh N. A single call makes one copy of M but two identical copies of N. With ten objects on N it makes ten. That is wasted memory, and the per-object copies are identical data that could be shared.

The third flaw sits in OnDestroy. It decides whether the material is still in use by comparing current sharedMaterial values. After conversion the dying object's current material is the atlas, not the material it registered with. So destroying converted objects never removes their original key, and AllSharedMaterials keeps returning it. The texture combiner reads AllSharedMaterials to build the atlas and passes the rects back in the same order. A stale key therefore costs atlas space on every later pass, and it lingers for the rest of the session. The same comparison cuts the other way too. An unconverted object of A dying while all other A objects are converted finds no live object whose current material is A, and drops the key.

Placement code adds this component to parts at runtime, so more objects registering after a first combine is a normal flow, not a corner case. Calling the combine again is the natural response.

My approach is to stop storing meshes per material altogether. The source for each object is simply the mesh it holds right now. Only objects still on their own material match, because matching keeps using the current sharedMaterial. Those objects have never been given one of our copies, so their current mesh is untouched. Within one material, a local dictionary from source mesh to remapped copy makes sure each distinct mesh is copied and rescaled exactly once and shared by every object holding it. Copies are made only when an object needs them, so keys whose objects are all converted cost nothing. Nothing from a previous call is read or written, so firstQuery has no job left and goes away.

The code suggests another route: keep the map and store the original mesh next to the copy, so the first-mesh branch could always start from the original. That would fix the compounding but keep the split between "the first mesh" and "every other mesh". The per-object duplication of other meshes would remain. The cache by source mesh handles both branches in one path, and the distinction between first and other meshes disappears.

With meshes gone, the dictionary's value becomes a count of live instances registered with that material. AllSharedMaterials only copies the keys, so it is unaffected. Awake increments the count when it first adds the instance to the list. Setting a value for a new key appends it just as Add did. Changing the value of an existing key does not move it, so key order follows the same insertion and removal sequence as before. Each instance also remembers the material it registered with. OnDestroy uses that remembered material, decrements the count, and removes the key only when the count reaches zero. Converted objects therefore keep their original key alive while they live and release it when they go. An unconverted object dying no longer removes a key that converted siblings still count on.

OnDestroy also runs for components that Awake destroyed because the renderer or mesh was missing. Those never joined the list. I use the result of removing the instance from the list as the sign of registration and return early when nothing was removed. This also removes the need for the renderer guard in the old check, which existed because the renderer could already be gone during teardown. The new path never touches the renderer.

The rescaling itself moves into a small private static helper. It copies a mesh and offsets its uv into a rect, and the worked example comment goes with it. It returns the copy and leaves the source alone, which is the property the rest of the change relies on.

Callers notice a few differences. AssignMaterialAndUV can now be called again after more objects register. It converts only objects still on their own material and leaves earlier meshes as they are. Objects sharing a mesh now share one remapped copy instead of holding private ones. AllSharedMaterials drops a material once the last object registered with it is destroyed, converted or not. The signatures, the log texts, the static batching of each material's objects with the first as root, and the final Resources.UnloadUnusedAssets call stay as they are. The class comment at the top and the comment near matching need updating, because they describe the first-mesh map and the old release rule.

There is one edge I leave as it stands. A null first material slot still throws in Awake, as ContainsKey did before, because the lookup on a null key throws as well. The documented requirement that the material set not change between packing and assignment is untouched. Uvs are still indexed by the key copy order.

A test should build objects for material A on meshes M and N, with several on N. It should then assert that after one call every N object holds the same mesh instance, distinct from N. Calling again after adding a new A object on M should give that object (0.375, 0.25) for the example vertex and rect. The meshes of the earlier objects should still read (0.375, 0.25), not (0.34375, 0.125). Finally, destroying all converted A objects should remove A from AllSharedMaterials, while destroying only some of them should keep it.

@@ -1,11 +1,12 @@
 /*
  * Each mesh object registers itself in static state in Awake: a list of all live instances, and a
- * map from each distinct shared material to the first mesh seen with it. A separate caller reads
+ * count of live instances per distinct shared material. A separate caller reads
  * AllSharedMaterials and packs their textures into one atlas in that key order. It then passes the
- * atlas material, with one rect per material, to AssignMaterialAndUV. That method rescales each
- * mesh's UVs into its material's rect, switches every matching object to the atlas material and
- * static-batches the objects of each material together. OnDestroy removes the instance and, once
- * no one else uses its material, that material's entry.
+ * atlas material, with one rect per material, to AssignMaterialAndUV. That method gives every
+ * distinct mesh of a material one copy whose UVs are rescaled into the material's rect, switches
+ * every matching object to the atlas material and static-batches the objects of each material
+ * together. OnDestroy removes the instance and, once no other live instance registered with the
+ * same material, that material's entry, even after the object was switched to the atlas.
  */
 using GarlaTo;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 public class CombineTextureObject : BSObjectBehaviour
 {
 
-    private static Dictionary<Material, Mesh> dictSharedMaterial = new Dictionary<Material,Mesh>();
+    private static Dictionary<Material, int> dictSharedMaterial = new Dictionary<Material,int>();
     private static List<CombineTextureObject> listCombinees = new List<CombineTextureObject>();
-    private static bool firstQuery = true;
+
+    // The material this object registered with in Awake; it stays the key of its entry after the
+    // renderer is switched to the atlas material.
+    private Material originalMaterial;
 
     public static Material[] AllSharedMaterials
     {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// uvs[i] is applied to the i-th key of the same Keys copy that AllSharedMaterials returns, so
-    /// the material set must not change between packing and this call.
+    /// the material set must not change between packing and this call. It may be called again after
+    /// more objects register; only objects still on their own material are converted.
     /// </summary>
     public static void AssignMaterialAndUV(Material mat, Rect[] uvs)
     {
@@ -44,33 +49,14 @@
         for (int i = 0; i < iCount; i++)
         {
             Material currentMaterial = keyList[i];
-            Mesh uvExloiatedMesh;
 
-            // On the first call, and on the first after a new material registered, the mesh is
-            // copied so the imported asset is not altered; other calls remap the existing copy again.
-            if(firstQuery)
-            {
-                uvExloiatedMesh = Mesh.Instantiate<Mesh>(dictSharedMaterial[currentMaterial]);
-            }
-            else
-            {
-                 uvExloiatedMesh = dictSharedMaterial[currentMaterial];
-            }
-
-            Vector2[] uv = uvExloiatedMesh.uv;
-            Vector2[] newUV = new Vector2[uv.Length];
-
-            for (int j = 0; j < uv.Length; j++)
-            {
-                // Example: uv (0.5, 0.5) placed into a rect with x 0.25, y 0, width 0.25 and
-                // height 0.5 becomes (0.375, 0.25).
-                newUV[j] = new Vector2(uv[j].x *uvs[i].width + uvs[i].x, uv[j].y * uvs[i].height + uvs[i].y);
-            }
-
-            uvExloiatedMesh.uv = newUV;
+            // Each distinct source mesh is copied and remapped once, and the copy is shared by all
+            // objects of this material that hold it. Nothing made by an earlier call is reused.
+            Dictionary<Mesh, Mesh> remappedMeshes = new Dictionary<Mesh, Mesh>();
 
             // Matching uses each object's current sharedMaterial, so objects already switched to
-            // the atlas material by an earlier call no longer match the original material.
+            // the atlas material by an earlier call no longer match the original material and their
+            // meshes are never remapped again.
             List<CombineTextureObject> listApplicant = listCombinees.FindAll(item => (item.MeshRendererComponent.sharedMaterial).Equals(currentMaterial));
             List<GameObject> sharedGameObject = new List<GameObject>();
             
@@ -78,29 +64,19 @@
 
             foreach (var item in listApplicant)
             {
-                if (item.MeshFilterComponent.sharedMesh != dictSharedMaterial[currentMaterial])
+                // An object still on its own material holds its untouched source mesh.
+                Mesh sourceMesh = item.MeshFilterComponent.sharedMesh;
+                Mesh remappedMesh;
+                if (!remappedMeshes.TryGetValue(sourceMesh, out remappedMesh))
                 {
-                    // Another mesh under the same material takes its own copy, remapped into the same slot.
-                    Mesh ownMesh = Mesh.Instantiate<Mesh>(item.MeshFilterComponent.sharedMesh);
-                    Vector2[] ownUV = ownMesh.uv;
-                    for (int j = 0; j < ownUV.Length; j++)
-                    {
-                        ownUV[j] = new Vector2(ownUV[j].x * uvs[i].width + uvs[i].x, ownUV[j].y * uvs[i].height + uvs[i].y);
-                    }
-                    ownMesh.uv = ownUV;
-                    item.MeshFilterComponent.sharedMesh = ownMesh;
+                    remappedMesh = CreateRemappedMesh(sourceMesh, uvs[i]);
+                    remappedMeshes.Add(sourceMesh, remappedMesh);
                 }
-                else
-                {
-                    item.MeshFilterComponent.sharedMesh = uvExloiatedMesh;
-                }
+                item.MeshFilterComponent.sharedMesh = remappedMesh;
                 item.MeshRendererComponent.sharedMaterial = mat;
                 sharedGameObject.Add(item.gameObject);
             }
 
-            // Stores the remapped copy, so later comparisons are made against the mesh the objects
-            // now hold.
-            dictSharedMaterial[currentMaterial] = uvExloiatedMesh;
             if(sharedGameObject.Count > 0)
             {
                 // All objects of one material are combined, with the first of them as the static
@@ -110,7 +86,25 @@
 
         }
         Resources.UnloadUnusedAssets();
-        firstQuery = false;
+    }
+
+    /// <summary>
+    /// Returns a copy of source whose uvs are scaled and offset into rect; source is not changed.
+    /// </summary>
+    private static Mesh CreateRemappedMesh(Mesh source, Rect rect)
+    {
+        Mesh remapped = Mesh.Instantiate<Mesh>(source);
+        Vector2[] uv = remapped.uv;
+
+        for (int j = 0; j < uv.Length; j++)
+        {
+            // Example: uv (0.5, 0.5) placed into a rect with x 0.25, y 0, width 0.25 and
+            // height 0.5 becomes (0.375, 0.25).
+            uv[j] = new Vector2(uv[j].x * rect.width + rect.x, uv[j].y * rect.height + rect.y);
+        }
+
+        remapped.uv = uv;
+        return remapped;
     }
 
     void Awake()
@@ -129,22 +123,34 @@
         if(!listCombinees.Contains(this))
         {
             listCombinees.Add(this);
-        }
 
-        if(!dictSharedMaterial.ContainsKey(this.MeshRendererComponent.sharedMaterial))
-        {
-            dictSharedMaterial.Add(this.MeshRendererComponent.sharedMaterial, this.MeshFilterComponent.sharedMesh);
-            firstQuery = true;
+            originalMaterial = this.MeshRendererComponent.sharedMaterial;
+            int iUsers;
+            dictSharedMaterial.TryGetValue(originalMaterial, out iUsers);
+            dictSharedMaterial[originalMaterial] = iUsers + 1;
         }
     }
 
     void OnDestroy()
     {
-        listCombinees.Remove(this);
-        if(this.MeshRendererComponent && !listCombinees.Exists(item => item.MeshRendererComponent.sharedMaterial == this.MeshRendererComponent.sharedMaterial))
+        // Components removed in Awake were never registered and release nothing.
+        if(!listCombinees.Remove(this))
         {
-            // Removes the shared material entry once no other object uses that material.
-            dictSharedMaterial.Remove(this.MeshRendererComponent.sharedMaterial);
+            return;
+        }
+
+        int iUsers;
+        if(dictSharedMaterial.TryGetValue(originalMaterial, out iUsers))
+        {
+            if(iUsers > 1)
+            {
+                dictSharedMaterial[originalMaterial] = iUsers - 1;
+            }
+            else
+            {
+                // Removes the shared material entry once no other live object registered with it.
+                dictSharedMaterial.Remove(originalMaterial);
+            }
         }
     }
 }
